When connecting to the printer fails before a receipt, the print run gives up at once and every remaining receipt waits a whole timer tick. The drivers disconnect after each receipt, so one failed attempt right after the previous receipt is often just a port that has not been released yet. A single hiccup should not hold back a whole batch. The run should try to connect a few more times, with a short pause between attempts, before giving up. It should stop retrying once printing has been stopped, and each failed attempt should be logged.

Today `Print` connects to the printer once per receipt inside the `foreach` loop. If `printer.Connect()` returns false it logs "Nie można połączyć się z drukarką, paragon … czeka na następną próbę" and returns. The `finally` block then starts the timer again, so the remaining receipts are tried on the next tick. The comment above that check explains why every receipt connects anew: the drivers disconnect after each receipt. That is also why a failure here is often temporary. The connection for receipt N+1 is attempted right after receipt N closed its own, and a serial or USB port can still be busy for a moment. One refusal therefore costs a full timer interval for every receipt still queued.

I want a bounded retry: a small number of attempts with a fixed pause between them, and only then the existing give-up path. I will put the limits in two private constants in the class, `ConnectAttempts = 3` and `ConnectRetryDelayMs = 2000`. `UserSettings` may not expose such values and I should not invent settings the rest of the program does not know about. A maintainer can still move them into settings later. The retry logic goes into a private static async helper, `ConnectWithRetries(IPrinter)`, that returns `Task<bool>`. The call site stays a single condition, and the old log message and `return` stay exactly as they are for the final failure.

The pause must be awaited, not slept. `Print` is an `async void` timer handler, and the existing awaits on `Functions.GetNewReceipts` and `Functions.SetReceipt` already show that it runs with the UI free between steps. A `Thread.Sleep` would freeze the form for the whole retry window. `await Task.Delay(ConnectRetryDelayMs)` keeps it responsive, and that is why `System.Threading.Tasks` becomes an import. While the handler waits, the timer stays stopped, because the first line of `Print` stops it and only the `finally` starts it again. A longer run cannot overlap the next tick.

The stop button matters too. The comment at the top of `Print` says the button sets `MainForm.printReceiptTimer` to null so that a finishing run does not restart it. I use the same signal inside the helper. It does not retry once the timer is null, and it checks again after each delay, so a stop pressed during the pause ends the retries without another connection attempt. The user who presses stop then waits for at most the current pause, not for the rest of the attempts.

That check also covers the direct call `PrintingJob.Print(null, EventArgs.Empty)` used in the tests. When no form has created the timer, `printReceiptTimer` is null and the helper behaves like today: one attempt, then the old message and return. The tests gain no delays and see no new behaviour. This is probably the right default for any caller that drives the job without the form's timer.

I considered retrying the whole batch later in the same run, or skipping a receipt whose connection failed and moving on to the next. Skipping would print receipts out of order and does not help anyway: if the printer cannot be reached, the next receipt will not connect either. Retrying the same receipt in place keeps the order and keeps the "remaining receipts wait" rule for a printer that is really off.

Edge cases. `printer.Connect()` may throw. Today that exception leaves `Print` through the `finally`, and I keep it that way; the retry covers only a false return. The last attempt does not log a retry message or wait, because the existing message follows immediately. With `ConnectAttempts` at 3, at most two retry lines are logged per receipt, each of the form "Próba połączenia z drukarką 1/3 nie powiodła się, ponowienie za 2 s". The seconds figure comes from `ConnectRetryDelayMs / 1000`. The class summary gets a short mention of the retry, and the comment above the connect check now says that a failure is retried before the remaining receipts wait.

Two examples. Suppose the printer refuses the first connection for the second receipt of a batch of five and accepts the next one. Today the log gets "Nie można połączyć się z drukarką, paragon <id> czeka na następną próbę", the run ends, and four receipts wait a full tick. With the new lines the log gets "Próba połączenia z drukarką 1/3 nie powiodła się, ponowienie za 2 s". After two seconds the connection succeeds and the other four print in the same run. Now suppose the printer is switched off. Today the run logs one line and returns at once. Afterwards it logs the 1/3 and 2/3 retry lines, waits about four seconds in total, and then logs the same give-up message as before and returns.

A test should pin down three cases with a fake `IPrinter` whose `Connect` fails a set number of times. With a non-null timer, one failure followed by success prints the receipt. With three failures, `Connect` is called exactly three times and the old message appears. With the timer null, `Connect` is called exactly once.

@@ -1,13 +1,25 @@
 using System;
+using System.Threading.Tasks;
 using PelneRel.Printers;
 
 namespace PelneRel
 {
     /// <summary>
     /// The print timer's work: fetches new receipts, prints each one and reports the outcome.
+    /// A failed connection to the printer is retried a few times before the run gives up.
     /// </summary>
     public static class PrintingJob
     {
+        /// <summary>
+        /// How many times a connection is attempted for one receipt before the run gives up.
+        /// </summary>
+        private const int ConnectAttempts = 3;
+
+        /// <summary>
+        /// Pause between connection attempts, giving the port time to be released after the previous receipt.
+        /// </summary>
+        private const int ConnectRetryDelayMs = 2000;
+
         public static async void Print(object sender, EventArgs e)
         {
             // The timer stays stopped while a run is in progress. The stop button sets it to null,
@@ -46,9 +58,10 @@
                         receipt.NIP = null;
                     }
 
-                    // The drivers disconnect after every receipt, so each one connects anew. The
-                    // receipts left wait for the next tick.
-                    if (!printer.Connect())
+                    // The drivers disconnect after every receipt, so each one connects anew. A failed
+                    // connection is retried a few times; if it still fails, the receipts left wait for
+                    // the next tick.
+                    if (!await ConnectWithRetries(printer))
                     {
                         Functions.Logs("Nie można połączyć się z drukarką, paragon " + receipt.IdParagonu + " czeka na następną próbę");
                         return;
@@ -75,5 +88,33 @@
                 MainForm.printReceiptTimer?.Start();
             }
         }
+
+        /// <summary>
+        /// Connects to the printer, retrying after a pause when the attempt fails. Does not retry
+        /// once the stop button has set the timer to null.
+        /// </summary>
+        private static async Task<bool> ConnectWithRetries(IPrinter printer)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                if (printer.Connect())
+                {
+                    return true;
+                }
+
+                if (attempt >= ConnectAttempts || MainForm.printReceiptTimer == null)
+                {
+                    return false;
+                }
+
+                Functions.Logs("Próba połączenia z drukarką " + attempt + "/" + ConnectAttempts + " nie powiodła się, ponowienie za " + ConnectRetryDelayMs / 1000 + " s");
+                await Task.Delay(ConnectRetryDelayMs);
+
+                if (MainForm.printReceiptTimer == null)
+                {
+                    return false;
+                }
+            }
+        }
     }
 }
